A device node in the navigation tree can only be given its device record once. If Initialize is called again with a newer record, the delete entry appears twice in the context menu, the tree is never told that the node's text has changed, and an already opened dashboard keeps showing the old data. Calling Initialize again should refresh the node in place: current text, a single delete entry, a fresh dashboard, and loaded child nodes that belong to the device now shown. A deletion already under way must still concern the device the user confirmed.

Initialize does two things today: it assigns Device and calls GenerateContextMenu. Its own summary admits the limit, saying it is meant to be called once per instance because each call appends another delete entry. That makes the node a one-shot object. When a device is renamed or its record is fetched again, the only clean way to show the new state is to throw the node away and build another, which probably also costs the user the selection and the expanded state in the tree.

The menu is the most obvious obstacle, but not the only one. The Device setter calls Set, which raises the notice for Device and nothing else, while the node's text comes from Device through DisplayText. The dashboard sits in _contentViewModel, described as created on the first read and reused on every later read, so it stays tied to the record it was filled from. The comment and category children made in LoadData are handed Device.I3D and Device.CustomerI3D as plain values, so they keep the ids they were born with.

Take a node initialized with I3D 17, CustomerI3D 4 and ShortName "TC-01", under a login kind that gets the delete entry, and then given a record with the same ids and ShortName "TC-02". Under the present lines the context menu ends up with two delete entries, only Device is announced as changed, and an existing dashboard is kept. Under the new lines there is one entry, DisplayText is announced as well, and the old dashboard is dropped with a notice for ContentViewModel, so the next read builds one from the new record.

I make Initialize itself repeatable rather than introduce a second public method for refreshing. The parent node already calls Initialize with the device information, and its signature stays as it is, so that call compiles and sets up a new node as before. A separate method would leave the trap in place: Initialize would still be callable twice and still misbehave when it is. The summary then has to state the new contract, because the sentence about a single call stops being true.

For the text I raise the DisplayText notice inside the Device setter, right after Set. The setter is private and reached only through Initialize, so that is the one spot where the two can never drift apart. I raise it unconditionally. If a caller changes ShortName on the very same record object and passes it in again, Set has no new reference to report, but the label should still be read again. The price is one extra notice on the first call, which is harmless.

For the menu I remember the entry in a field and return early from GenerateContextMenu when it exists. Clearing ContextMenu before rebuilding looks shorter, but it would also wipe any entry the base class or someone else has put there. The existing entry needs no replacement, because it points at DeleteDevice, which reads Device when it is invoked and so acts on the current record. The login condition is untouched, and a login kind that gets no entry today still gets none.

For the dashboard I discard the object instead of calling its own initialization a second time. Whether that view model tolerates being initialized twice is something I would have to check, and building it anew on the next read avoids the question. The discard happens only when a dashboard exists, so a node nobody has opened does no extra work. What is lost is state inside the dashboard, such as a selected tab; I accept that, since its data is outdated anyway. The discard comes after Device is assigned, so a view reacting to the notice gets the new record.

The children need more care, because replacing them is visible: it collapses whatever the user has open below the node. When the ids are unchanged, the comment and category children were initialized with exactly the values they would get again, so I leave them alone. Only when I3D or CustomerI3D differs are they replaced. The comparison has to run before Device is overwritten, and it uses null-conditional access because Device is still null on the first call.

To replace them I have to know which children are ours. Clearing Children would be the blunt way, but it could remove nodes this class did not add. So the three children go into typed fields, and the code that creates them moves into a private method shared by LoadData and the replacement path. LoadData still adds comments, categories and documents in that order and still returns a completed task. The document child receives no ids at all, but it looks up its enclosing device node, so it most likely picks up the device from there and has to be replaced along with the others.

Suppose the children are loaded for I3D 17 and Initialize then receives I3D 23 with CustomerI3D 4. Under the present lines the comment child stays bound to 17 while Device says 23. Under the new lines the three old children are removed and three new ones are added, with the comment and category children initialized for 23. If LoadData has not run yet, the comment field is null and nothing is replaced; LoadData later reads the new record by itself. If a null record arrives, the loaded children stay, since there are no ids to build others from, and the next real record counts as different and replaces them.

Making the record replaceable opens one gap in DeleteDevice. It reads Device.I3D for the service call and again after the await for RemoveDeviceRow. With a fixed record both reads agree. Once a refresh can land while the confirmation or the service call is open, the first read could delete a device the user was never asked about, and the second could take the wrong row out of the parent's grid. I therefore take the record into a local at the top of the method and use it for both.

The same situation decides whether the node itself goes. If it still stands for the deleted I3D, it is removed from the parent as now, even when its text was refreshed in the meantime. If it has moved on to another device, removing it would hide a device that still exists, so only the deleted device's row is taken out. I compare I3D alone here, because the service call identifies the device by that id. In the ordinary case, with no refresh in between, the node and its row both go as they do today.

Two things lie outside this class. The parent's delete-all loop awaits DeleteDeviceByParent and afterwards removes the row using the node's Device.I3D, so whoever adds a refresh that can switch a node to another device should not let it run during that loop. I would also check whether the base class ever empties Children on its own after loading; if it does, a replacement could add children that a later LoadData adds again.

Tests should pin down that two Initialize calls leave one delete entry, that the second raises DisplayText, and that ContentViewModel yields a different object afterwards. They should also check that loaded children keep their identity when the ids match, and are exchanged without changing the count when I3D or CustomerI3D differs. For deletion, a service stub that re-initializes the node before completing can show that the id sent and the row removed are both the confirmed device's, and that a node now standing for another device stays in its parent.

@@ -1,7 +1,8 @@
 /*
  * Represents a single IGEL thin client in the navigation tree. Initialize stores the device record
  * and builds the context menu. LoadData then adds comment, custom category and document children,
- * and the first read of ContentViewModel creates the client dashboard. Deletion goes through the
+ * and the first read of ContentViewModel creates the client dashboard. A further Initialize call
+ * takes over a newer record in place, without a second menu entry. Deletion goes through the
  * asset management service in two ways. DeleteDevice asks the user first, then removes this node
  * and its grid row from the parent. DeleteDeviceByParent only calls the service and leaves the
  * tree updates to the parent's delete-all loop.
@@ -35,9 +36,21 @@
 		private readonly IAssetManagementServerService _browser;
         private readonly IMessageManager _messageManager;
 		/// <summary>
-		/// Created on the first read of ContentViewModel and reused on every later read.
+		/// Created on the first read of ContentViewModel and reused until the next Initialize call
+		/// discards it.
 		/// </summary>
 		private object _contentViewModel;
+
+		/// <summary>
+		/// The delete entry in ContextMenu, or null while none has been added.
+		/// </summary>
+		private MenuItemViewModel _deleteMenuItem;
+
+		// The children added by the last load, all null before it; kept so that Initialize can
+		// replace exactly these.
+		private CustomCommentRootTreeItemViewModel _customComment;
+		private CustomCategoryColumnTreeItemViewModel _customCategory;
+		private DeviceDocumentRootTreeItemViewModel _deviceDocument;
 
 		private TaldaLia.Bradefen.WebServices.Entities.Monitoring.AssetManagementDeviceTreeInformationDTO _device ;
 
@@ -54,9 +67,13 @@
 		public TaldaLia.Bradefen.WebServices.Entities.Monitoring.AssetManagementDeviceTreeInformationDTO Device
 		{
 			get => _device ;
-            // Set raises the change notice for Device; being private, the setter is reached only
-            // through Initialize.
-            private set => Set( ref _device , value ) ;
+            // Set raises the change notice for Device only; DisplayText is read from Device, so its
+            // notice follows here. Being private, the setter is reached only through Initialize.
+            private set
+            {
+                Set( ref _device , value ) ;
+                NotifyOfPropertyChange( () => DisplayText ) ;
+            }
 		}
 
 
@@ -78,14 +95,48 @@
 		}
 
 		/// <summary>
-		/// Meant to be called once per instance, since each call appends another delete entry to
-		/// ContextMenu.
+		/// The first call sets the node up. Each further call takes over a newer record in place:
+		/// the dashboard is created anew on its next read, and children that are already loaded
+		/// are replaced when the device or customer id differs.
 		/// </summary>
 		public void Initialize(TaldaLia.Bradefen.WebServices.Entities.Monitoring.AssetManagementDeviceTreeInformationDTO device)
 		{
+			// Compared before Device is overwritten; on the first call Device is still null.
+			bool idsChanged = Device?.I3D != device?.I3D || Device?.CustomerI3D != device?.CustomerI3D;
+
 			Device = device;
 			GenerateContextMenu();
-        }
+
+			// An existing dashboard was filled from the previous record; the notice lets a view
+			// that shows it read ContentViewModel again.
+			if (_contentViewModel != null)
+			{
+				_contentViewModel = null;
+				NotifyOfPropertyChange(() => ContentViewModel);
+			}
+
+			if (idsChanged)
+			{
+				ReplaceLoadedChildren();
+			}
+        }
+
+		/// <summary>
+		/// Exchanges the children of the previous device for those of the current one.
+		/// </summary>
+		private void ReplaceLoadedChildren()
+		{
+			// Before LoadData there is nothing to replace, and without a record there are no ids.
+			if (_customComment == null || Device == null)
+			{
+				return;
+			}
+
+			Children.Remove(_customComment);
+			Children.Remove(_customCategory);
+			Children.Remove(_deviceDocument);
+			AddDeviceChildren();
+		}
 
 		/// <summary>
 		/// Null until Initialize has set Device.
@@ -94,6 +145,10 @@
 
 		private async void DeleteDevice()
 		{
+            // Initialize may replace the record while the dialog or the service call is open, so
+            // the record the user is asked about is kept for the whole deletion.
+            TaldaLia.Bradefen.WebServices.Entities.Monitoring.AssetManagementDeviceTreeInformationDTO device = Device ;
+
             MessageBoxResult result = DXMessageBox.Show( LocalizedStrings.DeleteDevice_WollenSieDiesesGerätWirklichUnwiderruflichLöschen , LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen , MessageBoxButton.YesNo , MessageBoxImage.Warning ) ;
 
             if ( result != MessageBoxResult.Yes )
@@ -105,13 +160,18 @@
             using ( LoadingWindow.Show( LocalizedStrings.DeleteChildren_LöscheGerät ) )
             {
                 // The service takes a list of ids; here the list holds only this device's I3D.
-                deleteMobileDevices = await _browser.DeleteAssetManagementDevices( Device.I3D.ObjectToList() ) ;
+                deleteMobileDevices = await _browser.DeleteAssetManagementDevices( device.I3D.ObjectToList() ) ;
                 // With no parent, a successful delete changes nothing in the tree.
                 if ( deleteMobileDevices.IsSuccess && Parent != null )
                 {
-                    Parent.Children.Remove( this ) ;
-                    // The parent's grid is refreshed after this node and its row are removed.
-                    ( Parent as DeviceTypeIgelSystemTreeItemViewModel )?.RemoveDeviceRow( Device.I3D ) ;
+                    // A node that has meanwhile taken over another device stays in the tree.
+                    if ( Device?.I3D == device.I3D )
+                    {
+                        Parent.Children.Remove( this ) ;
+                    }
+
+                    // The parent's grid is refreshed after the deleted device's row is removed.
+                    ( Parent as DeviceTypeIgelSystemTreeItemViewModel )?.RemoveDeviceRow( device.I3D ) ;
                     // The lambda only supplies the property name Data; the notice is raised on
                     // Parent, so the parent's grid re-reads its rows.
                     Parent.NotifyOfPropertyChange( () => Data ) ;
@@ -139,11 +199,19 @@
 
 		private void GenerateContextMenu()
 		{
+			// DeleteDevice reads Device when it is invoked, so an existing entry also serves a
+			// newer record.
+			if (_deleteMenuItem != null)
+			{
+				return;
+			}
+
 			// Unlike the parent's delete-all entry, this entry depends only on the login kind, not
 			// on the DeleteCustomer feature.
 			if (TicketManager.LoginKind != Bradefen.Interfaces.Administration.Connections.WebLoginType.DocuCheck)
 			{
-				ContextMenu.Add(new MenuItemViewModel(DeleteDevice, LocalizedStrings.AuthorisationAnalysisDeviceTreeItemViewModel_GerätLöschen, ResourceLinks.Images.Delete));
+				_deleteMenuItem = new MenuItemViewModel(DeleteDevice, LocalizedStrings.AuthorisationAnalysisDeviceTreeItemViewModel_GerätLöschen, ResourceLinks.Images.Delete);
+				ContextMenu.Add(_deleteMenuItem);
 			}
 		}
 
@@ -153,25 +221,33 @@
 		/// </summary>
 		public override Task LoadData()
 		{
-            CustomCommentRootTreeItemViewModel customComment = IoC.Get<CustomCommentRootTreeItemViewModel>() ;
-            customComment.Initialize( Device.CustomerI3D , Device.I3D , Bradefen.Interfaces.BradefenObjectKindNumeric.AssetManagementDevice) ;
-
-            Children.Add( customComment ) ;
-
-            CustomCategoryColumnTreeItemViewModel customCategory = IoC.Get<CustomCategoryColumnTreeItemViewModel>() ;
+            AddDeviceChildren() ;
+
+            // Nothing here awaits, so a completed task is returned.
+            return Task.CompletedTask;
+        }
+
+		/// <summary>
+		/// Creates the children for the current Device and remembers them for a later replacement.
+		/// </summary>
+		private void AddDeviceChildren()
+		{
+            _customComment = IoC.Get<CustomCommentRootTreeItemViewModel>() ;
+            _customComment.Initialize( Device.CustomerI3D , Device.I3D , Bradefen.Interfaces.BradefenObjectKindNumeric.AssetManagementDevice) ;
+
+            Children.Add( _customComment ) ;
+
+            _customCategory = IoC.Get<CustomCategoryColumnTreeItemViewModel>() ;
             // The object type is passed as the assembly-qualified name of
             // AssetManagementDeviceDTO.
-            customCategory.Initialize( Device.I3D , Bradefen.Interfaces.CustomCategory.AssetManagementCustomCategoryObjectKind.Device , Device.CustomerI3D , typeof( Bradefen.Data.WebServices.Monitoring.AssetManagementDeviceDTO ).AssemblyQualifiedName ) ;
-
-            Children.Add( customCategory ) ;
-
-            DeviceDocumentRootTreeItemViewModel deviceDocument = IoC.Get<DeviceDocumentRootTreeItemViewModel>() ;
-            deviceDocument.Initialize(Bradefen.Interfaces.BradefenObjectKindNumeric.AssetManagementDevice, Bradefen.Data.Entities.Administration.FileManagement.DirectoryReferenceKind.AssetManagementDevice);
-
-            Children.Add( deviceDocument ) ;
-
-            // Nothing here awaits, so a completed task is returned.
-            return Task.CompletedTask;
+            _customCategory.Initialize( Device.I3D , Bradefen.Interfaces.CustomCategory.AssetManagementCustomCategoryObjectKind.Device , Device.CustomerI3D , typeof( Bradefen.Data.WebServices.Monitoring.AssetManagementDeviceDTO ).AssemblyQualifiedName ) ;
+
+            Children.Add( _customCategory ) ;
+
+            _deviceDocument = IoC.Get<DeviceDocumentRootTreeItemViewModel>() ;
+            _deviceDocument.Initialize(Bradefen.Interfaces.BradefenObjectKindNumeric.AssetManagementDevice, Bradefen.Data.Entities.Administration.FileManagement.DirectoryReferenceKind.AssetManagementDevice);
+
+            Children.Add( _deviceDocument ) ;
         }
     }
 }
